The fire tests check the stored streak only as a number read off the fire on level 3. Several things a player relies on are never checked. A streak at its cap should actually make the fire cover ground faster in play. A streak saved for another level should not change this level's fire. Streaks far above the cap should still stop at fourteen. The fire should keep holding still while Brend stays in a safe zone, and it should start moving again once he walks out. These cases need coverage so regressions in the fire's pacing show up.

The file already checks the fire's pace far from Brend and near him. It checks that a stored streak raises `fireSpeed`, and that a checkpoint puts the fire in a safe zone where it holds still near Brend. The streak checks are thin, though. The theory only reads `fireSpeed` straight after `Play.Level(3)`, for streaks of 30 and 200. Nothing shows that the raised number changes how far the fire travels. Nothing shows that the key is per level, and nothing shows what happens beyond 200.

For the cap, the theory's name says the streak speeds the fire "up to fourteen", and 200 already gives 14. A streak of 200 might sit exactly on the cap rather than beyond it, so the current cases cannot tell a capped formula from one that keeps climbing. I'll add a row with a streak of 1000 that still expects 14. If the cap ever breaks, that row fails while the 200 row might still pass.

The per-level question rests on the key names. The first test shows that after `Play.Reset()` and `Play.Level()` the key `StreakBonus1` exists and holds 0, and that the fire covers 7 units a second far from Brend. The theory writes `StreakBonus3` before loading level 3. I want a case that stores 200 under `StreakBonus3` and then loads the default level. It should find `StreakBonus1` still at 0, `fireSpeed` at 7, and `StreakBonus3` still at 200. That last check matters because loading one level should not wipe another level's saved streak.

For the streak in play, I store 200 under `StreakBonus1`, load the default level, and expect `fireSpeed` to be 14. Then I place the fire at x -60, as the first test does, and wait one second. Today the only proof of pace is with no streak: from -60 the fire ends near -53, covering 7. With the streak it should end near -46, covering 14, compared to one decimal place as the existing checks are. I deliberately do not assert the near-Brend pace with a streak. The first test shows factors of 0.66 and 0.45 at -15 and -5 for an unboosted fire. Whether those factors scale the boosted pace the same way is an inference I would rather not freeze into a test.

Before this fact, the theory's values are loaded with `Play.Level(3)` and nothing uses them on the default level. The new fact ties the stored value to visible motion on the level whose geometry the first test already pins down: Brend near x 0 and the floor at -3.2. That is why I use the default level rather than level 3, whose layout the file never describes.

The safe-zone test sets the fire at -5, waits one second and asserts it is still at -5. It never asserts that `safeZone` is set, so a fire that happened to stall for another reason would pass. I'll assert `safeZone` is true there. I'll also wait a second more and check the fire is still at -5, so a brief pause that later lapses while Brend stands in the zone would fail the test.

The missing half is the fire starting again. The checkpoint test shows that walking out flips `safeZone` to false. It never shows the fire moving afterwards, and a fire that stayed frozen after one checkpoint would make the rest of a level trivial. I'll write a separate fact for this. It builds `Checkpoint(0)`, whose 6-unit trigger spans roughly -3 to 3 around Brend. It waits briefly and confirms `safeZone`, then holds the stick right for 1.5 seconds, the same walk the checkpoint test uses to leave its zone. After that `safeZone` should be false. The fire, placed at -5 and given one second, should end beyond -5.

I assert only that the fire moved forward, not by how much. After the walk Brend's exact x is not fixed by anything in the file. The fire at -5 could fall into a different distance band from the one the first test measured, so an exact figure would rest on a guess.

The theory uses a `float` parameter, and `Assert.Equal(14, someFloat)` can be ambiguous between xunit overloads. So the new exact comparisons on `fireSpeed` use `7f` and `14f`. Distance comparisons keep the existing shape with precision 1. Every new test starts with `Play.Reset()` as the others do, so stored streaks cannot leak between them. The header comment describes what the file checks, and I'll extend it to mention per-level streaks and the fire resuming when Brend leaves a safe zone.

Each new test stands alone and reuses `Checkpoint`, `Play.Find`, `Play.At`, `Play.Get`, `Play.Stick` and `Play.Wait` exactly as the file already calls them. No helper elsewhere needs to change. The intended behaviour is as follows. With a streak of 1000 on level 3, `fireSpeed` is 14. With `StreakBonus3` at 200 on the default level, `fireSpeed` stays 7 and the stored 200 survives. With `StreakBonus1` at 200, the fire at -60 ends near -46 after one second.

@@ -1,7 +1,8 @@
 /*
  * Checks how the level's wall of fire moves: it slows as it nears Brend, runs faster with a stored
- * streak, and stops inside a checkpoint's safe zone. Each test resets saved state and loads a
- * fresh level, then places the fire or a checkpoint and runs the clock.
+ * streak (capped at fourteen and kept per level), stops inside a checkpoint's safe zone and runs
+ * again once Brend walks out of it. Each test resets saved state and loads a fresh level, then
+ * places the fire or a checkpoint and runs the clock.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,39 @@
 		Assert.Equal(Play.At("Cameras").y - 10, Play.At("WallOFire").y, 3);
 	}
 
+	[Fact]
+	public void AStoredStreakMakesTheFireCoverMoreGround () {
+		Play.Reset();
+		PlayerPrefs.SetInt("StreakBonus1", 200);
+		Play.Level();
+		Assert.Equal(14f, Play.Get<WalloFire>("WallOFire").fireSpeed);
+		Play.Find("WallOFire").transform.position = new Vector3(-60, -3.2f, 0);
+		Play.Wait(1);
+		// Far from Brend the capped streak doubles the plain pace of 7, so the fire covers 14
+		// units in one second instead of 7.
+		Assert.Equal(14, Play.At("WallOFire").x + 60, 1);
+	}
+
 	[Theory]
 	[InlineData(30, 10)]
 	[InlineData(200, 14)]
+	[InlineData(1000, 14)]
 	public void AStoredStreakSpeedsTheFireUpToFourteen (int streak, float speed) {
 		Play.Reset();
 		PlayerPrefs.SetInt("StreakBonus3", streak);
 		Play.Level(3);
 		Assert.Equal(speed, Play.Get<WalloFire>("WallOFire").fireSpeed);
+	}
+
+	[Fact]
+	public void AStreakStoredForAnotherLevelLeavesThisFireAtSeven () {
+		Play.Reset();
+		PlayerPrefs.SetInt("StreakBonus3", 200);
+		Play.Level();
+		Assert.Equal(0, PlayerPrefs.GetInt("StreakBonus1"));
+		Assert.Equal(7f, Play.Get<WalloFire>("WallOFire").fireSpeed);
+		// Loading one level keeps the streak saved for another.
+		Assert.Equal(200, PlayerPrefs.GetInt("StreakBonus3"));
 	}
 
 	/// <summary>
@@ -88,5 +114,26 @@
 		Play.Find("WallOFire").transform.position = new Vector3(-5, -3.2f, 0);
 		Play.Wait(1);
 		Assert.Equal(-5, Play.At("WallOFire").x);
+		Assert.True(Play.Get<WalloFire>("WallOFire").safeZone);
+		// It keeps holding for as long as Brend stays in the zone.
+		Play.Wait(1);
+		Assert.Equal(-5, Play.At("WallOFire").x);
+	}
+
+	[Fact]
+	public void TheFireRunsAgainOnceBrendLeavesTheSafeZone () {
+		Play.Reset();
+		Play.Level();
+		Checkpoint(0);
+		Play.Wait(0.1f);
+		Assert.True(Play.Get<WalloFire>("WallOFire").safeZone);
+		Play.Stick(1, 0);
+		Play.Wait(1.5f);
+		Play.Stick(0, 0);
+		Assert.False(Play.Get<WalloFire>("WallOFire").safeZone);
+		// Brend's exact place after the walk is loose, so only check that the fire moves on.
+		Play.Find("WallOFire").transform.position = new Vector3(-5, -3.2f, 0);
+		Play.Wait(1);
+		Assert.True(Play.At("WallOFire").x > -5);
 	}
 }
